When the macro code is replaced from outside while edits are still pending, the view model keeps the previous full text as a backup and sets a flag saying one exists. Nothing can be done with that backup afterwards: the user cannot put it back into the editor, and cannot dismiss it once it has been looked at. The only way to recover the lost edits is to copy them back by hand. I want the user to be able to restore the backed-up text as an unsaved change, or discard the backup. The stored entry should stay untouched until the user saves.

When a `CommonMacroCodeHasBeenUpdatedMessage` arrives and `HasUnsavedCode` is true, `HandleCommonMacroCodeHasBeenUpdated` copies `_FullCodeContainer.Code` into `UnsavedCodeBackup` and sets `HasUnsavedCodeBackup`. It then overwrites the full code from the entry's `WERTTEXT`. The field comment says the backup "holds the full text as it was before the replacement". Nothing in the class ever reads that text back or clears the flag. The view can at most show that a backup exists. The user has no command to act on it.

I will add two commands next to the existing accessors, in the same style: one to restore and one to discard. Each getter builds a new `AsyncRelayCommand` whose can-execute always returns true. That matches the rest of the class.

Discarding is simple: set `UnsavedCodeBackup` to an empty string and `HasUnsavedCodeBackup` to false.

Restoring does more, and it copies the pattern that `HandleCommonMacroCodeHasBeenUpdated` and `Revert` already use. The steps are:
- put the backup into `_FullCodeContainer.Code`;
- set `_FullCodeContainer.HasUnsavedChanges` to true, so `Save` later writes it;
- assign the text to `CurrentEditorText` with `_CurrentlyChangingEditorText` raised;
- rebuild the regions with `SplitFullCodeIntoPackageRegions`;
- select the full-code container and drop the backup;
- raise `HasUnsavedCode`, show a toast, and refresh the found elements if the flyout is open.

I deliberately do not call `SaveMacroCode`. Restoring should undo the loss in the editor, not silently overwrite what another party just wrote to the entry. The user still decides by saving or reverting.

The guard on the editor assignment matters. The selected container may still be a package region. Without the guard, the setter would copy the whole restored text into that region's `Code` and flag it. `Revert` guards for the same reason.

I select the full-code container only after the split, because that is when it joins `_PackageCommonMacroCodeRegions`. `HasUnsavedCode` only scans that list, so the split is what lets the restored change count. The split also refreshes existing package containers from the restored full text and clears their flags through `UpdatePackageCode`. Edits that sat unmerged in a package container are therefore not brought back. That is consistent with the existing note that the backup holds only the full-code text.

One caveat: `SplitFullCodeIntoPackageRegions` returns early when an existing region can no longer be read. In that case the full-code container may probably not end up in the list, and the flag would then not show in `HasUnsavedCode`. The external-update handler has the same exposure, so I leave that behaviour as it is.

Restoring without a backup does nothing, since it returns while `HasUnsavedCodeBackup` is false. A stale empty string can therefore never replace the code.

Here is an example. The user has edited the full code to `A`, a `#Region "Foo"` line, `X`, the end marker `#End Region '"Foo"`, and `B`. An update message then sets `WERTTEXT` to `C`.
- Today: the editor shows `C`, the backup holds the edited text, and the flag stays true indefinitely.
- After this change, restoring makes the editor show the edited text with the full code flagged unsaved. The Foo container's code becomes the line break after the start marker, `X`, and the line break before the end marker. The backup becomes empty, the flag false, and `WERTTEXT` still `C` until Save.
- Discarding instead leaves `C` in the editor and clears the backup.

The field comment on `HasUnsavedCodeBackup` needs a sentence saying that the backup stays until it is restored or discarded. Otherwise it implies the state is merely informational.

A test should pin down the following:
- restore while a package region is selected leaves that region's code equal to its region body, not the whole text;
- `HasUnsavedCode` is true afterwards;
- `WERTTEXT` is unchanged;
- both backup properties are cleared;
- restore with no backup changes nothing.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Set when an external update replaced the code while edits were pending;
-        /// UnsavedCodeBackup then holds the full text as it was before the replacement.
+        /// UnsavedCodeBackup then holds the full text as it was before the replacement. Both stay
+        /// set until the user restores the backup into the editor or discards it.
         /// </summary>
         [ObservableProperty]
         private bool _HasUnsavedCodeBackup;
@@ -272,6 +273,22 @@
             get
             {
                 return new AsyncRelayCommand(FindCodeElements, () => true);
+            }
+        }
+
+        public IAsyncRelayCommand RestoreUnsavedCodeBackupCommand
+        {
+            get
+            {
+                return new AsyncRelayCommand(RestoreUnsavedCodeBackup, () => true);
+            }
+        }
+
+        public IAsyncRelayCommand DiscardUnsavedCodeBackupCommand
+        {
+            get
+            {
+                return new AsyncRelayCommand(DiscardUnsavedCodeBackup, () => true);
             }
         }
 
@@ -778,6 +795,52 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Puts the backed-up full text back into the full-code container as an unsaved change and
+        /// rebuilds the package regions from it; the entry's WERTTEXT changes only on a later Save.
+        /// </summary>
+        private async Task RestoreUnsavedCodeBackup()
+        {
+            if (!HasUnsavedCodeBackup)
+                return;
+
+            _FullCodeContainer.Code = UnsavedCodeBackup;
+
+            _FullCodeContainer.HasUnsavedChanges = true;
+
+            // Raised so the restored text is not copied into a package region that may still be selected.
+            _CurrentlyChangingEditorText = true;
+
+            CurrentEditorText = _FullCodeContainer.Code;
+
+            _CurrentlyChangingEditorText = false;
+
+            await SplitFullCodeIntoPackageRegions();
+
+            SelectContainer(_FullCodeContainer);
+
+            await DiscardUnsavedCodeBackup();
+
+            OnPropertyChanged(nameof(HasUnsavedCode));
+
+            await ShowToast("Unsaved code backup has been restored");
+
+            if (IsFoundCodeElementsFlyoutOpen)
+                await FindCodeElements();
+        }
+
+        /// <summary>
+        /// Drops the backup without touching any code.
+        /// </summary>
+        private async Task DiscardUnsavedCodeBackup()
+        {
+            UnsavedCodeBackup = "";
+
+            HasUnsavedCodeBackup = false;
+
+            await Task.CompletedTask;
+        }
+
         private async Task TestCode()
         {
             try
